The mode screen keeps the same knowledge in several places. SetupModeUI and each of the three per-mode Setup methods separately decide which button is visible and which title key applies. Choosing a mode and saving it is also copied three times. On first launch, Start runs the Agent setup and then repeats the UI work. Adding a mode or changing a title means touching several copies that can drift apart.

The visible result, the saved value and the mode passed on to match creation should stay as they are. One path should show a mode and one path should select and save it.

Today the class has two ways to put a mode on screen. SetupModeUI hides all three buttons and then, in a switch, activates the one for the given mode and sets its localized title. SetupCryptoMode, SetupFreeMode and SetupAgentMode each repeat that work by hand. Each writes three SetActive calls with its own pattern of true and false, calls SetupTextMode with the same key that SetupModeUI uses, assigns selectedMode, and then runs the identical PlayerPrefs.SetInt and PlayerPrefs.Save pair. The three methods differ only in the Mode value and the title key, and SetupModeUI already maps one to the other.

The duplication shows most clearly in Start. When no key is saved, Start calls SetupAgentMode and then SetupModeUI(Mode.Agent). The second call redoes everything the first did. It hides and re-shows the agent button and sets "modes-agent-title" a second time. The comment about first launch stays accurate, because Agent is still written to PlayerPrefs. The extra work only exists because the saving step lives inside a method that also duplicates the UI step.

HandleModeSelection has its own switch, which maps each Mode case to the matching Setup method. That is a third copy of the mode list.

The split I want follows the distinction the doc comments already draw. SetupModeUI only shows a mode. It neither changes selectedMode nor writes PlayerPrefs, which is why Start uses it for restoring. Selecting a mode means showing it, recording it in selectedMode and saving it. So one private method taking a Mode will call SetupModeUI, assign selectedMode and save. The three Setup methods collapse into it. They are private, so nothing outside the class can depend on their names, and the public entry points SpawnPrefabAndSetupMode and OnCreateGameHandler keep their signatures. The hosting code adds the component with AddComponent, and the tests call those two public methods, so they see no difference.

Start's else branch becomes one call that selects Agent. HandleModeSelection keeps its switch but routes all three known cases to the same select call with the incoming mode. I considered dropping the switch and calling the select method directly with whatever mode arrives. That would change behaviour for a value outside the three members. Today such a value falls through the switch and nothing happens: no UI change and nothing saved. Without the switch it would hide every button and persist an unknown int, and Start would restore that int on the next launch. Keeping the three stacked cases preserves "ignore unknown picks" exactly.

Inside SetupModeUI I also want to drop the hide-everything-then-show-one pattern. Each button can get a single SetActive call whose argument is whether mode equals that button's mode. The final state is the same for every input. For Crypto it is crypto true, free false, agent false. For a value that matches no member, all three comparisons are false, so all buttons stay hidden, and the comment in Start that says so stays true. The switch inside SetupModeUI then only has to choose the title key, which keeps the three localization keys in exactly one place.

That rewrite matters because selection now goes through SetupModeUI. Under the old pattern the already-visible button is deactivated and reactivated within one call, which in Unity fires OnDisable and OnEnable on it and its children. The old Setup methods never did that, because they set the target button to true directly. With one SetActive per button, calling SetActive(true) on an active object is a no-op. Selecting the mode that is already shown therefore behaves as the Setup methods did. Restoring in Start also stops bouncing the button. That is the one observable side effect that differs. Anything listening to enable events on those buttons sees fewer spurious cycles, which is probably harmless and arguably a fix.

Here is one example. A player opens the dialog and picks Free while Agent is showing. Today SetupFreeMode deactivates crypto and agent, activates free, sets "modes-free-title", sets selectedMode to Free and saves (int)Mode.Free under "SelectedMode". Under the new lines, the select method calls SetupModeUI(Mode.Free), which sets crypto false, free true, agent false and then "modes-free-title". It then assigns selectedMode and saves the same int. OnCreateGameHandler later passes Mode.Free to CheckCreateOrCancelFreeMatch as before.

Here is a second example, a fresh install with no key. Today Start runs SetupAgentMode and SetupModeUI, so the agent title is set twice and Agent is saved once. Under the new lines, Start runs the select method once with Mode.Agent. The agent button is the only one visible, the title is "modes-agent-title", selectedMode is Agent and the saved int is (int)Mode.Agent. The saved state and the screen match the old result, with one pass instead of two.

The order inside selection stays close to the old methods. The UI and title are updated before selectedMode is assigned and PlayerPrefs is written, and Save still follows SetInt immediately. The stored format does not change, since it is still the Mode cast to int under the same "SelectedMode" key, so existing saved data restores exactly as before. SetupTextMode is untouched and still quietly skips when modeText has no CustomLocalizedText.

The doc comments need care. The summary on SetupModeUI says it hides all three buttons first. After the rewrite it no longer does that literally, so the text should say it shows only the button matching the mode and that at most one is visible. The rest of that summary, about not touching selectedMode or PlayerPrefs and about Start using it, stays true. The summary that spoke of "each Setup method" moves onto the single select method and is reworded to refer to it.

For tests, I would pin a few behaviours. After selecting each of the three modes through the dialog callback, exactly one button should be active, the localization key should match, and PlayerPrefs should hold the expected int. A first launch with no key should end with Agent shown and saved. A restore with a saved Crypto value should show Crypto without rewriting PlayerPrefs. Passing an out-of-range Mode to the dialog callback should leave the UI and the saved value untouched. Finally, OnCreateGameHandler should still hand over whichever mode was last selected.

@@ -37,8 +37,7 @@
             {
                 // On first launch Agent is written to PlayerPrefs, so every later start takes the
                 // restore branch above.
-                SetupAgentMode();
-                SetupModeUI(Mode.Agent);
+                SelectMode(Mode.Agent);
             }
         }
 
@@ -53,84 +52,49 @@
         {
             switch (mode)
             {
+                // Only known modes are applied; any other value is ignored and nothing is saved.
                 case Mode.Crypto:
-                    SetupCryptoMode();
-                    break;
                 case Mode.Free:
-                    SetupFreeMode();
-                    break;
                 case Mode.Agent:
-                    SetupAgentMode();
+                    SelectMode(mode);
                     break;
             }
         }
 
         /// <summary>
-        /// Hides all three buttons first so that at most one is visible afterwards. Unlike the
-        /// Setup methods, it neither changes selectedMode nor writes PlayerPrefs, which is why
+        /// Shows only the button matching the mode, so at most one is visible afterwards. Unlike
+        /// SelectMode, it neither changes selectedMode nor writes PlayerPrefs, which is why
         /// Start uses it to restore a saved mode.
         /// </summary>
         private void SetupModeUI(Mode mode)
         {
-            cryptoButton.SetActive(false);
-            freeButton.SetActive(false);
-            agentButton.SetActive(false);
+            cryptoButton.SetActive(mode == Mode.Crypto);
+            freeButton.SetActive(mode == Mode.Free);
+            agentButton.SetActive(mode == Mode.Agent);
 
             switch (mode)
             {
                 case Mode.Crypto:
-                    cryptoButton.SetActive(true);
                     SetupTextMode("modes-crypto-title");
                     break;
                 case Mode.Free:
-                    freeButton.SetActive(true);
                     SetupTextMode("modes-free-title");
                     break;
                 case Mode.Agent:
-                    agentButton.SetActive(true);
                     SetupTextMode("modes-agent-title");
                     break;
             }
         }
 
         /// <summary>
-        /// Besides updating the UI, each Setup method records the mode in selectedMode and saves
-        /// it, so the choice survives a restart.
+        /// Besides updating the UI, SelectMode records the mode in selectedMode and saves it, so
+        /// the choice survives a restart.
         /// </summary>
-        private void SetupCryptoMode()
+        private void SelectMode(Mode mode)
         {
-            cryptoButton.SetActive(true);
-            freeButton.SetActive(false);
-            agentButton.SetActive(false);
-            SetupTextMode("modes-crypto-title");
-            
-            selectedMode = Mode.Crypto;
+            SetupModeUI(mode);
 
-            PlayerPrefs.SetInt(ModeKey, (int)selectedMode);
-            PlayerPrefs.Save();
-        }
-
-        private void SetupFreeMode()
-        {
-            cryptoButton.SetActive(false);
-            freeButton.SetActive(true);
-            agentButton.SetActive(false);
-            SetupTextMode("modes-free-title");
-            
-            selectedMode = Mode.Free;
-            
-            PlayerPrefs.SetInt(ModeKey, (int)selectedMode);
-            PlayerPrefs.Save();
-        }
-        
-        private void SetupAgentMode()
-        {
-            cryptoButton.SetActive(false);
-            freeButton.SetActive(false);
-            agentButton.SetActive(true);
-            SetupTextMode("modes-agent-title");
-            
-            selectedMode = Mode.Agent;
+            selectedMode = mode;
 
             PlayerPrefs.SetInt(ModeKey, (int)selectedMode);
             PlayerPrefs.Save();
